Several decisions in TutorialBattleManager are spelled out by repetition. Turn events, action types and quest types are tested through long chains of comparisons against the same variable, the three warp quest ids are each checked by their own copied block, and the level-up progress lookup carries the same body twice for story and non-story quests. It is hard to see which values belong together, and easy to update one copy and miss another. Each decision should state its values once and its outcome once, with every result, log message and order staying exactly as today.

What I want to fix is a habit rather than a fault in behaviour. In several spots a decision that depends on which value something has is written by repeating the comparison, or the whole body, once per value. The code works, but the reader has to compare near-identical lines to be sure they really are identical, and whoever extends a list has to repeat the full enum path and the variable name along with the new member.

CheckFinishMotion is the clearest case. The test on the current turn's hitEvent joins eleven equality comparisons with ||, each naming hitEvent and uQuestMissionTurnData.eEventType again. The test on the last step does the same with six values of actionType, and the test on the next turn does it with three more values of hitEvent. All three end in the same action: write the Finish Attack log line and return true. These are plain membership tests on an enum, and C# has a construct for exactly that in stacked case labels.

OnClick_GoHome is the same idea turned inside out. It sets IsGoHome when questType differs from DOOR, ERRAND, FULLMOON, MINE_BEFORE and JOKERHOUSE, all on one long line of != joined by &&. A negated list is easy to get wrong: someone who adds a type with || instead of && makes the condition always true. With a switch, the five types share a label group that only breaks, and default sets the flag. The comment above it, which says that the flag is set only for types outside this list, stays accurate.

SetWarpAfterQuestId has a slightly different form of the same repetition. It copies warpWorldQuestId1, warpWorldQuestId2 and warpWorldQuestId3 into three locals, tests each local in its own if, and then does not add the local at all but reads the field from action[0] a second time. So every slot number appears in two places that have to agree. If the second block tested questId2 but added warpWorldQuestId1, nothing would look obviously wrong. Putting the three ids in an array and running one loop with one test removes that possibility.

The level-up progress lookup is the last one. Its switch on questType has a STORY case and a combined ERRAND and default case, and the two bodies differ only in whether missionResult comes from StoryQuestMissionStart or QuestMissionStart. The check on isAlreadyClear and turn.Count, and the read of the last turn's gauge, are copied word for word. The real decision there has two outcomes, so I choose the result with an if and an else, then do the check and the read once underneath.

I considered other shapes for the enum tests. A static array or HashSet of members with a Contains call would also state each list once, but it moves the list away from the decision, and with an enum key it can bring boxing through the default comparer on older runtimes. A switch keeps the values beside the outcome and needs nothing declared elsewhere. Since questType is already used as a switch subject in the progress lookup, it is also familiar here.

For the progress lookup I prefer if and else over a conditional expression. The present code assigns each missionResult to a uQuestMissionResultData local separately, which proves that each converts to that type but not that the two properties have the same declared type. They probably do, yet a conditional expression would depend on it and a pair of assignments does not. ERRAND also stops needing a label of its own, because it already shares its body with default; the comment keeps saying so.

Fall-through needs attention in CheckFinishMotion. When actionType matches none of the six values, control leaves the switch and then the enclosing if, just as it leaves the failed if today. When the current hitEvent matches nothing, control continues to the code that looks at the next turn, and when that value matches nothing either, it reaches the closing return false. None of the three switches needs a default label, and adding one that returned false to the first hitEvent test would be a bug, because the next turn would never be examined.

Take a current hitEvent of MINE_APPEAR. Under the present lines seven comparisons fail, the eighth succeeds, the message is logged and the method returns true. Under the new lines the MINE_APPEAR label is selected and the same two statements run. If the current value is APPLE_APPEAR, both versions skip this first test, because that member appears only in the list for the next turn. Keeping those two lists apart matters, so I do not merge them even though their outcomes match.

For the warp ids, take slots of 12, 0 and 7. Today questId1 passes the test and 12 is added, questId2 fails, and questId3 passes and 7 is added, giving 12 then 7. The loop visits the array in slot order and applies the same greater-than-zero test, so it also gives 12 then 7. Order is worth preserving, since the warning loop that follows prints the candidates in sequence and a random pick by index would otherwise map differently for the same seed. Negative ids are still left out, and three unusable slots still give an empty list.

For the progress lookup, consider a STORY quest that is not yet cleared and whose result has three turns with a last gauge of 80. Today the STORY case sets nowProgress to 80; afterwards the if branch picks the story result and the shared read sets the same 80. An ERRAND quest goes to QuestMissionStart in both forms. Only the chosen property is read, which I want to keep, because the other start data may well be unset for that quest type.

Callers see no difference. CheckFinishMotion still yields the boolean that is stored in isQuestFinishFlag, SetWarpAfterQuestId is still negated in a condition on the full moon path, and OnClick_GoHome is still called without arguments. No signature, access level or return value moves. One small internal effect is that questType is evaluated once in OnClick_GoHome rather than up to five times, which makes no difference unless reading it has side effects, and that is very unlikely.

A compile-time point favours the switch as well. If somebody lists the same member twice, a || chain accepts it silently, while duplicate case labels are an error. The reverse risk is two enum members sharing one numeric value, which would stop these switches from compiling. I think that improbable for event and quest types with such distinct meanings, and a build settles it at once.

Tests should pin the membership rather than the syntax. For CheckFinishMotion that means going through every member of both enums and comparing the result with the expected lists, including a current turn that does not match followed by a next turn that does. For OnClick_GoHome, each of the five types should leave IsGoHome alone and any other type should set it. The warp candidates need a case with a zero in the middle slot, and the progress lookup needs STORY, ERRAND and one further type, each with an empty and a filled turn list.

@@ -28,23 +28,21 @@
 			return false;
 		}
   	 
-		int questId1 = m_questExecutionData.action[0].warpWorldQuestId1;
-		int questId2 = m_questExecutionData.action[0].warpWorldQuestId2;
-		int questId3 = m_questExecutionData.action[0].warpWorldQuestId3;
+		int[] warpQuestIds =
+		{
+			m_questExecutionData.action[0].warpWorldQuestId1,
+			m_questExecutionData.action[0].warpWorldQuestId2,
+			m_questExecutionData.action[0].warpWorldQuestId3,
+		};
 
 		// Only ids above zero join the draw. An id of zero or below in any of the three slots is
 		// left out.
-		if (questId1 > 0)
-		{
-			randomWork.Add(m_questExecutionData.action[0].warpWorldQuestId1);
-		}
-		if (questId2 > 0)
-		{
-			randomWork.Add(m_questExecutionData.action[0].warpWorldQuestId2);
-		}
-		if (questId3 > 0)
-		{
-			randomWork.Add(m_questExecutionData.action[0].warpWorldQuestId3);
+		foreach (int warpQuestId in warpQuestIds)
+		{
+			if (warpQuestId > 0)
+			{
+				randomWork.Add(warpQuestId);
+			}
 		}
 
 		foreach(int questId in randomWork)
@@ -456,31 +454,22 @@
 		}
 		else
 		{
-			switch (questType)
-			{
-				case QUEST_TYPE.STORY:
-					{
-						uQuestMissionResultData resultData = masterDataManager.Instance.StoryQuestMissionStart.missionResult;
-						if (isAlreadyClear == false && resultData.turn.Count > 0)
-						{
-							// 最後の表示
-							nowProgress = resultData.turn[resultData.turn.Count - 1].gauge;
-						}
-						break;
-					}
-				// ERRAND and every other non-story type share the general QuestMissionStart
-				// result.
-				case QUEST_TYPE.ERRAND:
-				default:
-					{
-						uQuestMissionResultData resultData = masterDataManager.Instance.QuestMissionStart.missionResult;
-						if (isAlreadyClear == false && resultData.turn.Count > 0)
-						{
-							// 最後の表示
-							nowProgress = resultData.turn[resultData.turn.Count - 1].gauge;
-						}
-						break;
-					}
+			// STORY has its own mission result. ERRAND and every other non-story type share the
+			// general QuestMissionStart result.
+			uQuestMissionResultData resultData;
+			if (questType == QUEST_TYPE.STORY)
+			{
+				resultData = masterDataManager.Instance.StoryQuestMissionStart.missionResult;
+			}
+			else
+			{
+				resultData = masterDataManager.Instance.QuestMissionStart.missionResult;
+			}
+
+			if (isAlreadyClear == false && resultData.turn.Count > 0)
+			{
+				// 最後の表示
+				nowProgress = resultData.turn[resultData.turn.Count - 1].gauge;
 			}
 		}
 
@@ -830,40 +819,42 @@
 			if (m_CurrentTurn == m_questExecutionData.stepCount - 1)
 			{
 				uQuestExecutionDataBase.eQuestActionType actionType = m_questExecutionData.actionType;
-				if (actionType == uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR
-					|| actionType == uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR
-					|| actionType == uQuestExecutionDataBase.eQuestActionType.CARD_CHOICE
-					|| actionType == uQuestExecutionDataBase.eQuestActionType.LEVEL_UP
-					|| actionType == uQuestExecutionDataBase.eQuestActionType.BOSS_BATTLE
-					|| actionType == uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR)
+				switch (actionType)
 				{
+					case uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR:
+					case uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR:
+					case uQuestExecutionDataBase.eQuestActionType.CARD_CHOICE:
+					case uQuestExecutionDataBase.eQuestActionType.LEVEL_UP:
+					case uQuestExecutionDataBase.eQuestActionType.BOSS_BATTLE:
+					case uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR:
+						QuestDebugLog("######### Finish Attack! #########");
+						return true;
+				}
+			}
+			else
+			{
+				return false;
+			}
+		}
+		else
+		{
+			// 現在のターンのイベント
+			uQuestMissionTurnData.eEventType hitEvent = questMissionStartData.turn[m_CurrentTurn].hitEvent;
+			switch (hitEvent)
+			{
+				case uQuestMissionTurnData.eEventType.RAID_APPEAR:
+				case uQuestMissionTurnData.eEventType.RARERAID_APPEAR:
+				case uQuestMissionTurnData.eEventType.ALLOY_APPEAR:
+				case uQuestMissionTurnData.eEventType.DROP_ITEM:
+				case uQuestMissionTurnData.eEventType.LEVELUP:
+				case uQuestMissionTurnData.eEventType.CLEAR:
+				case uQuestMissionTurnData.eEventType.EXTRA_APPER:
+				case uQuestMissionTurnData.eEventType.MINE_APPEAR:
+				case uQuestMissionTurnData.eEventType.DIMENSION_APPEAR:
+				case uQuestMissionTurnData.eEventType.METAL_RASH_APPEAR:
+				case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
 					QuestDebugLog("######### Finish Attack! #########");
 					return true;
-				}
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			// 現在のターンのイベント
-			uQuestMissionTurnData.eEventType hitEvent = questMissionStartData.turn[m_CurrentTurn].hitEvent;
-			if (hitEvent == uQuestMissionTurnData.eEventType.RAID_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.RARERAID_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.ALLOY_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.DROP_ITEM
-				|| hitEvent == uQuestMissionTurnData.eEventType.LEVELUP
-				|| hitEvent == uQuestMissionTurnData.eEventType.CLEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.EXTRA_APPER
-				|| hitEvent == uQuestMissionTurnData.eEventType.MINE_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.DIMENSION_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.METAL_RASH_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.JOKER_APPEAR)
-			{
-				QuestDebugLog("######### Finish Attack! #########");
-				return true;
 			}
 
 			// Guards the read of the next turn. Example: with 5 turns and m_CurrentTurn 4, 5 >= 5
@@ -875,12 +866,13 @@
 
 			// 次のターンのイベント
 			hitEvent = questMissionStartData.turn[m_CurrentTurn + 1].hitEvent;
-			if (hitEvent == uQuestMissionTurnData.eEventType.APPLE_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR
-				|| hitEvent == uQuestMissionTurnData.eEventType.SUBSPECIESRAID_APPEAR)
-			{
-				QuestDebugLog("######### Finish Attack! #########");
-				return true;
+			switch (hitEvent)
+			{
+				case uQuestMissionTurnData.eEventType.APPLE_APPEAR:
+				case uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR:
+				case uQuestMissionTurnData.eEventType.SUBSPECIESRAID_APPEAR:
+					QuestDebugLog("######### Finish Attack! #########");
+					return true;
 			}
 		}
 
@@ -983,9 +975,17 @@
 	public void OnClick_GoHome()
 	{
 		// IsGoHome is set only for quest types outside this list. ExitQuest runs in every case.
-		if ( questType != QUEST_TYPE.DOOR && questType != QUEST_TYPE.ERRAND && questType != QUEST_TYPE.FULLMOON && questType != QUEST_TYPE.MINE_BEFORE && questType != QUEST_TYPE.JOKERHOUSE )
-		{
-			IsGoHome = true;
+		switch (questType)
+		{
+			case QUEST_TYPE.DOOR:
+			case QUEST_TYPE.ERRAND:
+			case QUEST_TYPE.FULLMOON:
+			case QUEST_TYPE.MINE_BEFORE:
+			case QUEST_TYPE.JOKERHOUSE:
+				break;
+			default:
+				IsGoHome = true;
+				break;
 		}
 		ExitQuest();
 	}
